The lottery board tests can pass while the board is wrong. Only ten of the sixteen bet buttons are ever pressed, and each check looks at the pressed button alone, so a press that also lights a neighbour goes unnoticed. No press is tried while only the calendar is still flipping, and the refused-slip check ignores one of the two picks. The tests should cover every button's code and odds, the lit state of the whole board at each step, and the refusal of bets on every panel during a draw. No existing check may get weaker.

The test that walks the panels presses ten buttons: all four on Panel5050, both on PanelDasar, and two each from the m_Item4 and m_Item5 rows. The codes 902, 903, 1001, 1002, 1005 and 1006 never come up. A board whose m_Item4[0]/toogleType[1] sends 903 and whose m_Item4[1]/toogleType[0] sends 902 passes every line of it, and a swap like that is exactly the wiring mistake the test is named for.

The second weakness is how the lit state is read. The loop asks whether the pressed button's Image is dark, then shown, then dark again, and it never asks about the other buttons. The cause is the same in the slip test, which looks at one named Image at a time. Any fault that touches a second button falls outside what is asked.

So I want a single description of the board that all the tests share: each button's path, the code it bets on and the odds it pays. From that table one small helper can return the codes of all lit buttons in board order. Comparing this list with an expected one answers both questions at once, that the right button is lit and that nothing else is.

The six new rows need paths and codes that the present array does not spell out. It does fix the pattern: m_Item4[0]/toogleType[0] is 901 and m_Item4[1]/toogleType[1] is 904, while m_Item5[0]/toogleType[2] is 1003 and m_Item5[1]/toogleType[0] is 1004. That gives two buttons per m_Item4 row and three per m_Item5 row, so 902 is the second button of the first row, 1006 the last of the second, and so on. I am inferring this, but the numbering leaves little room for another reading.

For the odds I have two sources. The oddsT labels are read for Panel5050 and for one m_Item4 entry, the "9" of 904. I can extend the m_Item4 check to all four labels, "6", "7", "8" and "9", because the path is already in use. For the other panels I would rather not assume that such labels exist under the same name. The slip text helps here: m_BetText reads "702 x3" and "601 x2" on separate lines when both are picked, so a single pick should read as one such line. Checking it after every press covers the odds of all sixteen buttons, for example "1006 x16" for the last one.

Take one press by value. Suppose clicking PanelDasar/toogleType[0] sends 601 but also lights PanelDasar/toogleType[1]. Today the slip is 601, the pressed Image is shown, the reply clears the picks, and the iteration passes. With the whole board read, the lit list is 601 and 602 where only 601 is expected, and it fails at the press that caused it.

The order of the table matters for one more reason. After the loop the test says that the last pick was in row 1, whose animation plays. The last table row is m_Item5[1]/toogleType[2], which is still row 1, so both the comment and its check stay true.

In the slip test, the refused reply is followed by a check on 602 only. A board that forgets 702 on a refusal passes it. The expected state is both picks, 702 and 602, and after acceptance an empty board. I also check that taking 601 back leaves exactly 702 lit, and that the slip text follows to "702 x3" and "602 x3". Without that last check the text could keep its old 601 line unnoticed.

The draw test stops the calendar short and then expects the mask to be gone. Nothing confirms that the mask is up just before the stop, so a second draw that never covered the board would satisfy that last line. Asserting the mask first makes its disappearance mean something. I also check that the counter still reads 4, 8, 2, 1, since the number in that draw is 4821, and that a bet goes out afterwards, because ending the draw ought to reopen the board.

The largest gap is in the test about both widgets. In its second draw the calendar arrives at once and the last digits roll, and there a press on PanelDasar is tried. In the third draw, 4835 with lucky digit 2, it is the calendar that keeps moving, yet the lines only look at the mask and press nothing. Half of what the test name promises is therefore not exercised. If the board listened to the counter alone, a bet could leave during that flip and the test would stay green.

Pressing a button in that third draw needs a clean start, because 602 has been sent and not answered at that point. I do not want to rely on what a draw does to a pending pick, so the slip gets an accepted reply first and the board is checked to be empty. Then the press on 601 must light nothing, and once the calendar shows 2 a press on 702 must produce a slip of 702 alone. If the earlier press had sent 601, that slip would be the next one read and the comparison would fail on 601 against 702.

Refusal is also only ever tried on PanelDasar. Each panel could handle its own clicks, so a separate test presses the first button of every panel and row during a draw, six presses in all, and expects the mask up and nothing lit after each. I keep it to six and not all sixteen because a press probably lets some frames pass, and I do not want the outcome to depend on how long a roll lasts. After the draw, a press on 602 must give exactly 602, which also shows that no held press is sent late.

I considered simply adding more single Image checks next to the present ones. That would grow with every button and still miss whichever neighbour was not named, so the shared list is the better shape. Where a list comparison replaces a single check it asks for strictly more: an empty list includes the old dark button, and an exact list includes the old lit one.

What remains to be confirmed is that the board really behaves this way for the six buttons and the presses during the flip. If one of the new checks fails, the board deserves a look before the expectation does. Nothing outside the tests has to change, and the way a session is started and slips are read stays as it is.

@@ -21,6 +21,27 @@
                 .Concat(Enumerable.Range(1, 6).Select(i => (1000 + i, 12, 10 + i)));
             return "{'odds':[" + string.Join(",", odds.Select(o => "{'betType':" + o.Item1 + ",'category':" + o.Item2 + ",'odds':" + o.Item3 + "}")) + "]}";
         }
+
+        // Every button of the board, with the code it bets on and what the room pays for it.
+        static readonly (string Button, int Code, int Pays)[] Board =
+        {
+            ("Panel5050/toogleType[0]", 703, 4),
+            ("Panel5050/toogleType[1]", 704, 5),
+            ("Panel5050/toogleType[2]", 701, 2),
+            ("Panel5050/toogleType[3]", 702, 3),
+            ("PanelDasar/toogleType[0]", 601, 2),
+            ("PanelDasar/toogleType[1]", 602, 3),
+            ("m_Item4[0]/toogleType[0]", 901, 6),
+            ("m_Item4[0]/toogleType[1]", 902, 7),
+            ("m_Item4[1]/toogleType[0]", 903, 8),
+            ("m_Item4[1]/toogleType[1]", 904, 9),
+            ("m_Item5[0]/toogleType[0]", 1001, 11),
+            ("m_Item5[0]/toogleType[1]", 1002, 12),
+            ("m_Item5[0]/toogleType[2]", 1003, 13),
+            ("m_Item5[1]/toogleType[0]", 1004, 14),
+            ("m_Item5[1]/toogleType[1]", 1005, 15),
+            ("m_Item5[1]/toogleType[2]", 1006, 16),
+        };
 
         // Logs in as Ann and enters room 1 of the lottery.
         static ClientSession AtLottery()
@@ -49,28 +70,25 @@
 
         static string[] Counter() => Enumerable.Range(0, 4).Select(i => TextOf(Root + "m_LastAmount/localBouns[" + i + "]/mTargetText")).ToArray();
 
+        // The codes of all the buttons that are lit, in the order of the board.
+        static int[] Lit() => Board.Where(b => Shown(Root + b.Button + "/Image")).Select(b => b.Code).ToArray();
+
         [Fact]
         public void EachPanelButtonSendsItsBetCode()
         {
             using (var s = AtLottery())
             {
                 Assert.Equal(new[] { "4", "5", "2", "3" }, Enumerable.Range(0, 4).Select(i => TextOf(Root + "Panel5050/oddsT[" + i + "]")));
-                Assert.Equal("9", TextOf(Root + "m_Item4[1]/oddsT[1]"));
-                var buttons = new (string, int)[]
+                Assert.Equal(new[] { "6", "7", "8", "9" }, Enumerable.Range(0, 4).Select(i => TextOf(Root + "m_Item4[" + i / 2 + "]/oddsT[" + i % 2 + "]")));
+                foreach (var (button, code, pays) in Board)
                 {
-                    ("Panel5050/toogleType[0]", 703), ("Panel5050/toogleType[1]", 704), ("Panel5050/toogleType[2]", 701), ("Panel5050/toogleType[3]", 702),
-                    ("PanelDasar/toogleType[0]", 601), ("PanelDasar/toogleType[1]", 602),
-                    ("m_Item4[0]/toogleType[0]", 901), ("m_Item4[1]/toogleType[1]", 904),
-                    ("m_Item5[0]/toogleType[2]", 1003), ("m_Item5[1]/toogleType[0]", 1004),
-                };
-                foreach (var (button, code) in buttons)
-                {
-                    Assert.False(Shown(Root + button + "/Image"));
+                    Assert.Empty(Lit());
                     s.Do("click " + Root + button);
                     Assert.Equal(new[] { code }, Slip(s));
-                    Assert.True(Shown(Root + button + "/Image"));
+                    Assert.Equal(new[] { code }, Lit());
+                    Assert.Equal(code + " x" + pays, TextOf(Root + "m_BetText"));
                     Send(s, UIGame40Root.SUB_BET, "{'result':true}");
-                    Assert.False(Shown(Root + button + "/Image"));
+                    Assert.Empty(Lit());
                 }
                 // The last pick was in row 1, whose animation plays.
                 Assert.StartsWith("SpriteFrames", ClientSession.Find(Root + "m_ItemAnis[1]").GetComponent<Image>().sprite.name);
@@ -92,9 +110,40 @@
 
                 // A flip stopped short hands its digit to the root, which shows it and ends the draw.
                 Send(s, UIGame40Root.SUB_DRAW, "{'number':4821,'lucky':3}");
+                Assert.True(Shown(Root + "imageMask"));
                 Object.FindObjectOfType<CalendarAni>().stopAni();
                 Assert.Equal("3", TextOf(Root + "m_TargetText"));
-                Assert.False(Shown(Root + "imageMask"));
+                Assert.Equal(new[] { "4", "8", "2", "1" }, Counter());
+                Assert.False(Shown(Root + "imageMask"));
+
+                // The board takes bets again.
+                s.Do("click " + Root + "PanelDasar/toogleType[0]");
+                Assert.Equal(new[] { 601 }, Slip(s));
+                Assert.Equal(new[] { 601 }, Lit());
+            }
+        }
+
+        [Fact]
+        public void ADrawHoldsBackEveryPanel()
+        {
+            using (var s = AtLottery())
+            {
+                Send(s, UIGame40Root.SUB_DRAW, "{'number':4821,'lucky':7}");
+                // The first button of each panel and row.
+                foreach (var b in Board.Where(b => b.Button.EndsWith("toogleType[0]")))
+                {
+                    s.Do("click " + Root + b.Button);
+                    Assert.True(Shown(Root + "imageMask"));
+                    Assert.Empty(Lit());
+                }
+                PlayerLoop.Run(4f);
+                Assert.False(Shown(Root + "imageMask"));
+                Assert.Empty(Lit());
+
+                // None of those clicks is sent late: the next slip holds the new pick alone.
+                s.Do("click " + Root + "PanelDasar/toogleType[1]");
+                Assert.Equal(new[] { 602 }, Slip(s));
+                Assert.Equal(new[] { 602 }, Lit());
             }
         }
 
@@ -108,18 +157,20 @@
                 s.Do("click " + Root + "Panel5050/toogleType[3]");
                 Assert.Equal(new[] { 702, 601 }, Slip(s));
                 Assert.Equal("702 x3\n601 x2", TextOf(Root + "m_BetText"));
-
-                s.Do("click " + Root + "PanelDasar/toogleType[0]");
-                Assert.False(Shown(Root + "PanelDasar/toogleType[0]/Image"));
+                Assert.Equal(new[] { 702, 601 }, Lit());
+
+                s.Do("click " + Root + "PanelDasar/toogleType[0]");
+                Assert.Equal(new[] { 702 }, Lit());
                 s.Do("click " + Root + "PanelDasar/toogleType[1]");
                 Assert.Equal(new[] { 702, 602 }, Slip(s));
-
+                Assert.Equal("702 x3\n602 x3", TextOf(Root + "m_BetText"));
+
+                // A refused slip keeps both picks, an accepted one clears them.
                 Send(s, UIGame40Root.SUB_BET, "{'result':false,'errmsg':'Betting is closed'}");
                 Assert.Equal("Betting is closed", TextOf("DyUIRoot/TipsPageVertical/mContentText"));
-                Assert.True(Shown(Root + "PanelDasar/toogleType[1]/Image"));
+                Assert.Equal(new[] { 702, 602 }, Lit());
                 Send(s, UIGame40Root.SUB_BET, "{'result':true}");
-                Assert.False(Shown(Root + "PanelDasar/toogleType[1]/Image"));
-                Assert.False(Shown(Root + "Panel5050/toogleType[3]/Image"));
+                Assert.Empty(Lit());
             }
         }
 
@@ -133,20 +184,29 @@
                 // The first two digits and the lucky digit stay: only the last two digits roll,
                 // and the calendar arrives at once.
                 Send(s, UIGame40Root.SUB_DRAW, "{'number':4835,'lucky':7}");
+                Assert.True(Shown(Root + "imageMask"));
                 s.Do("click " + Root + "PanelDasar/toogleType[0]");
                 PlayerLoop.Run(1f);
                 Assert.Equal(new[] { "4", "8", "3", "5" }, Counter());
-                Assert.False(Shown(Root + "PanelDasar/toogleType[0]/Image"));
+                Assert.False(Shown(Root + "imageMask"));
+                Assert.Empty(Lit());
                 s.Do("click " + Root + "PanelDasar/toogleType[1]");
                 Assert.Equal(new[] { 602 }, Slip(s));
-
-                // The calendar counts up through 9 and 0.
+                Send(s, UIGame40Root.SUB_BET, "{'result':true}");
+                Assert.Empty(Lit());
+
+                // The calendar counts up through 9 and 0, and holds bets back on its own.
                 Send(s, UIGame40Root.SUB_DRAW, "{'number':4835,'lucky':2}");
                 PlayerLoop.Run(1f);
                 Assert.True(Shown(Root + "imageMask"));
+                s.Do("click " + Root + "PanelDasar/toogleType[0]");
+                Assert.Empty(Lit());
                 PlayerLoop.Run(2f);
                 Assert.Equal("betNums[2]", ClientSession.Find(Root + "m_Calendar/iamgeUp").GetComponent<Image>().sprite.name);
                 Assert.False(Shown(Root + "imageMask"));
+                s.Do("click " + Root + "Panel5050/toogleType[3]");
+                Assert.Equal(new[] { 702 }, Slip(s));
+                Assert.Equal(new[] { 702 }, Lit());
             }
         }
     }
